Switching Bluetooth on only tells callers that the request was accepted, not that the adapter is ready, so work started right afterwards can fail. Callers need a cancellable way to wait until the adapter is actually on. The existing call must keep working as it does.

Enable returns true at once when State is already true, and otherwise hands back whatever _adapter.Enable() says. On Android that value only means that startup has begun; the radio comes up a little later. The comment above the method mentions only the already-enabled case for true, which hides this. A caller that gets true and goes straight on to scan or open a socket may therefore still be facing an adapter that is off.

The controller already publishes OnStateOn, so I can build the wait on that event and avoid polling State in a loop. Making Enable itself block would be worse: the device control class returns its result directly, and a blocking wait on the UI thread could hold up the very notification it is waiting for. So I leave Enable's behaviour alone, correct its comment and put an awaitable EnableAsync beside it, which takes a CancellationToken.

Order matters here. The handler has to be attached before State is read, otherwise the adapter could come on between the check and the subscription and the wait would never end. It also has to come off again on every path, because the controller is a singleton and would keep each abandoned handler. An already canceled token should stop the call before it touches the adapter, unless the adapter is on already. If startup is accepted but never finishes, only the token ends the wait. I run continuations asynchronously so that awaiting code does not execute inside the OnStateOn notification.

With the adapter off and the request accepted, Enable gives true while State may still be false; EnableAsync stays pending and gives true once OnStateOn is raised. With the request refused, both give false without waiting. A test should pin down those two cases, the immediate true for an adapter that is already on, and a token canceled mid-wait, which should surface as a canceled task with no handler left on OnStateOn. I still have to check that the monitor raises its event only once the adapter is fully on, which it probably does.

@@ -105,12 +105,36 @@
 		//This is to check whether bluetooth is on/off
 		public bool State { get { return _adapter.IsEnabled; } }
 
-		// This is to turn on the bt device. Returns true if the device was already enabled, false if the controller disallows it.
+		// This is to turn on the bt device. Returns true if the device was already enabled or has begun to start,
+		// false if the controller disallows it. Use EnableAsync to wait until the device is really on.
 		public bool Enable()
 		{
 			if (State)
 				return true;
 			return _adapter.Enable();
+		}
+
+		// This is to turn on the bt device and wait until it is on. The result is false if the controller disallows it.
+		public async Task<bool> EnableAsync(CancellationToken ct)
+		{
+			var tcsOn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Action stateOn = () => tcsOn.TrySetResult(true);
+			// Subscribed before State is read, so that a change in between is not missed.
+			OnStateOn += stateOn;
+			try
+			{
+				if (State)
+					return true;
+				ct.ThrowIfCancellationRequested();
+				if (!_adapter.Enable())
+					return false;
+				using (ct.Register(() => tcsOn.TrySetCanceled()))
+					return await tcsOn.Task;
+			}
+			finally
+			{
+				OnStateOn -= stateOn;
+			}
 		}
 
 		//This is to turn off the bt device.
